Enslaved undead are only useful where their master walks. While the master lives they raze a human settlement only if they happen to stand on it, and otherwise trail the master, so a village one step away is ignored. Let whoever raises them set a public `raidRange` on the unit: the number of steps from the master within which the undead go after human settlements by themselves, nearest to them first, returning to the master when none is left. It defaults to zero, which must behave exactly as today. Undead without a live master must not be affected.

The undead have two modes. With a live master they raze what they stand on and otherwise follow; without one they march to the nearest human settlement. The first mode has nothing between standing on a settlement and ignoring it. If the master stops one step short of a village, the undead stop there too, and since they lose max HP every turn, that waiting uses up the little time they have.

The follow order is given in two places. In `turnTickInner`, after the decay check, a live master whose location differs from the undead's leads to a new `Task_GoToLocation` for the master's location. The same condition and the same order stand at the end of `turnTickAI`. Neither looks at settlements, so neither can send the undead anywhere but to the master.

That duplication decides how the feature has to be built. If I taught only `turnTickAI` about raids, the undead would set off, and on the next tick `turnTickInner` would see that they are away from the master and replace the order with one to return. They would probably dither around the master and never arrive. Both places have to agree on the destination, so I want one method, `marchForMaster`, that both call.

The setting itself is a public int field, `raidRange`, next to `master`. The spell that enslaves the dead already builds the unit and then assigns `master`, so a second assignment fits how this class is configured. A constructor argument would also work, but the undead released from death never get a master at creation, and a raid distance in their constructor call would mean nothing. The constructor stays as it is, and every existing creation gets zero.

I measure the range from the master, not from the undead. Measured from the undead, each razed settlement would become the starting point for the next, and the unit could wander across the whole map while still nominally enslaved. Measured from the master it is a leash: when the master moves on, settlements fall out of range and the undead come back. Among the settlements in range, I pick the one closest to the undead, because they decay and should not waste steps.

The search for the closest human settlement already exists inline in the masterless branch of `turnTickAI`. It walks `map.locations`, tests for `SettlementHuman`, and keeps the first of several equally close ones because only a strictly smaller distance replaces the pick. Raids need exactly that search plus a limit, so I move it into `closestHumanSettlement`, which takes a centre and a range. The masterless branch passes null as the centre, which switches the limit off, and so gets the same location it gets now.

Take an example where the master and the undead share a location, a village lies two steps away and a town four, and `raidRange` is 2. At present the two locations are equal, the follow condition is false, and no move order is given on either path. With the new code, the village's distance of 2 is not greater than 2, so it counts, while the town's 4 is rejected. The destination becomes the village, which differs from the undead's location, and they get an order to go there. With `raidRange` at 1 both settlements are rejected, the destination stays the master's location, and again no order is given.

Now suppose the undead have reached that village and are razing it. Today `turnTickInner` sees the master elsewhere and swaps the task for a walk back. In the new code the closest settlement in range is the one under their feet, at distance 0, so the destination equals their own location and the task is left alone. Razing can therefore go on across ticks, which matters if it takes more than one turn, as it probably does.

Once the village is razed it presumably stops being a `SettlementHuman`. The search then finds the next settlement in range or returns null, and in the null case `marchForMaster` falls back to the master's location. No extra state is needed to remember that a raid is under way: the destination is worked out afresh each time, so a master who moves, or a settlement that falls to someone else, is taken into account on the next tick.

Working it out afresh raises the question of flapping between two targets. A step towards the chosen settlement brings it one closer, and no other settlement can come closer by more than one in that step. The chosen one therefore stays closest, and ties resolve to the same entry because the order of `map.locations` decides them. I see no way for the undead to turn back and forth while the master stands still.

With `raidRange` at zero, `marchForMaster` never searches. The destination is the master's location, and an order is given exactly when the undead are somewhere else, which is the condition in both places today. I use a greater-than-zero test, so a negative value also means no raids. One result is that a range of zero does not mean raiding the master's own location, but the undead walk there anyway and raze it on arrival.

The cost is modest. A raid search calls `getStepDist` once per human settlement for the limit and once more for those that pass, and it can run from both tick methods. The masterless search already makes the second kind of call for every human settlement, and at zero the master's undead pay nothing. What I still need to check is what `getStepDist` returns for locations with no path between them: a negative value would pass the range test. The existing search has the same exposure, since a negative distance would also win there.

A new public field may also end up in saved games, if units are stored field by field. An older save would then lack it, and zero is the value that keeps its undead acting as they did. How loading treats an absent field should be confirmed. The class comment needs to change as well, because it says the undead otherwise follow the master and that the move orders lead toward the master, which is no longer the whole story.

A test should pin the boundary and the default. With a settlement exactly `raidRange` steps from the master, the undead should be sent there; one step further, they should be sent to the master or left in place. With the default, an adjacent settlement should cause no order. A third case should put the undead on an in-range settlement with a raze task, the master elsewhere, and check that `turnTickInner` leaves the task in place. A last one should set a range on undead without a master and see them still head for the nearest settlement at any distance.

@@ -1,9 +1,11 @@
 /*
  * Defines undead that lose max HP every turn and die once HP drops below zero. While master is set
  * and neither the agent nor its person is dead, they raze any human settlement they stand on and
- * otherwise follow the master. Without a live master, they raze where they stand or march to the
- * nearest human settlement. Both turnTickInner and turnTickAI can set the move order toward the
- * master.
+ * otherwise follow the master. With a raidRange above zero, they leave the master's side for human
+ * settlements at most that many steps from the master, and go back to following once none is left.
+ * Without a live master, they raze where they stand or march to the nearest human settlement,
+ * whatever raidRange says. Both turnTickInner and turnTickAI can set the move order toward the
+ * master or the settlement to raid.
  */
 namespace Assets.Code
 {
@@ -13,6 +15,12 @@
         /// Agent being followed; when it is null or dead, the undead act on their own.
         /// </summary>
         public UA master;
+
+        /// <summary>
+        /// How many steps from a live master a human settlement may lie for the undead to go and raze
+        /// it. At zero, the default, they only raze settlements they happen to stand on.
+        /// </summary>
+        public int raidRange = 0;
 
         public UM_UntamedDead(Location loc, SocialGroup sg, int maxHP) : base(loc, sg)
         {
@@ -34,11 +42,8 @@
                 this.die(map, "Decayed to nothing", null);
             else if (master != null && !master.isDead && (!master.person.isDead))
             {
-                //follow the necromancer
-                if (this.master.location != this.location)
-                {
-                    this.task = new Task_GoToLocation(this.master.location);
-                }
+                //raid within range of the necromancer, or follow them
+                marchForMaster();
             }
         }
 
@@ -60,21 +65,7 @@
                 }
 
                 //Move towards the closest human settlement 
-                int bestDis = -1;
-                Location bestLoc = null;
-                foreach (Location l in this.map.locations)
-                {
-                    if (l.settlement is SettlementHuman)
-                    {
-                        // Only strictly closer settlements replace the pick, so the first of
-                        // several equally close ones is kept.
-                        if (bestLoc == null || this.map.getStepDist(l, this.location) < bestDis)
-                        {
-                            bestDis = this.map.getStepDist(l, this.location);
-                            bestLoc = l;
-                        }
-                    }
-                }
+                Location bestLoc = closestHumanSettlement(null, 0);
                 if (bestLoc != null)
                 {
                     this.task = new Task_GoToLocation(bestLoc);
@@ -91,11 +82,8 @@
                     return;
                 }
 
-                //Follow the Necromancer
-                if (this.master.location != this.location)
-                {
-                    this.task = new Task_GoToLocation(this.master.location);
-                }
+                //Raid within range of the Necromancer, or follow them
+                marchForMaster();
             }
         }
 
@@ -106,6 +94,50 @@
         public override bool checkForDisband(Map map)
         {
             return false;
+        }
+
+        // Orders the undead to the settlement they should raid, or to the master when there is none.
+        // Only to be called with a live master.
+        private void marchForMaster()
+        {
+            Location dest = this.master.location;
+            if (this.raidRange > 0)
+            {
+                Location target = closestHumanSettlement(this.master.location, this.raidRange);
+                if (target != null)
+                    dest = target;
+            }
+
+            // Undead already at their destination keep their task, such as razing the place.
+            if (dest != this.location)
+            {
+                this.task = new Task_GoToLocation(dest);
+            }
+        }
+
+        // Finds the human settlement the fewest steps from the undead, or null if there is none. If
+        // centre is given, only settlements at most range steps from it count.
+        private Location closestHumanSettlement(Location centre, int range)
+        {
+            int bestDis = -1;
+            Location bestLoc = null;
+            foreach (Location l in this.map.locations)
+            {
+                if (!(l.settlement is SettlementHuman))
+                    continue;
+                if (centre != null && this.map.getStepDist(l, centre) > range)
+                    continue;
+
+                // Only strictly closer settlements replace the pick, so the first of several
+                // equally close ones is kept.
+                int dis = this.map.getStepDist(l, this.location);
+                if (bestLoc == null || dis < bestDis)
+                {
+                    bestDis = dis;
+                    bestLoc = l;
+                }
+            }
+            return bestLoc;
         }
 
         public override string getName()
